The date bar offers only two separate date pickers. A user who wants a common range such as last month has to set both ends by hand, and the codebook is told about the change after each one, so it filters once on a range nobody asked for. Please offer today, yesterday, this month and last month on the date bar as ready-made choices. Choosing one should fill in and switch on the range and notify the codebook exactly once. The new captions should be translatable like the button texts, with English as the fallback.

The date bar is built in a loop that gives dtFrom and dtTo the same ValueChanged handler, and that handler calls Raise(OnDateFilterChanged). Each picker therefore reports its own change, and nothing on the bar changes both ends together. The base codebook subscribes to OnDateFilterChanged and the orders codebook turns the date bar on, so this is a path that users really take. Each notification probably means a reload of the grid, although what the handler does is something I still have to check.

Take 15 March 2024, with both pickers on that day and the range switched on, and a user who wants February. Under the present lines they move From to 1 February, which raises the event while the range is 1 February to 15 March. Then they move To to 29 February, and the event is raised again. The first of the two notifications carries a range that was only a step on the way. The user also has to know that February has 29 days that year.

I want a drop-down on the date bar, after the pickers, holding today, yesterday, this month and last month. With the same date, choosing last month takes the first of the current month, 1 March, goes back one month for the start and one day for the end, and hands 1 February to 29 February to SelectedPeriod in one go. OnDateFilterChanged is then raised once, with both ends in place. This month gives 1 March to 31 March. That is the whole calendar month and not just the days up to today, because a codebook may hold rows dated ahead.

Counting from the first of the month is what keeps the edges right. On 31 January 2025 the first is 1 January, so last month runs from 1 December 2024 to 31 December 2024, and the year change needs no special case. Going back a month from the current day and then looking for the ends would also work, but it takes more steps for the same result. I leave out a week choice on purpose: the day a week starts on depends on the culture, and that question deserves its own decision.

The alternative the code suggests is to delay or merge the pickers' own events. That would change when every existing subscriber hears about a manual date change, and it would still leave the user working out month ends. A separate choice leaves the ValueChanged handler alone, so picking dates by hand behaves as before. Going through SelectedPeriod also means the pickers show the chosen days, and the user can adjust either end afterwards. This relies on its setter ticking From and staying silent while it moves the pickers. The comment beside dtFrom.Checked says that code can tick it, and the silence is probably there too, but I will confirm it before I depend on it.

The dates have to be worked out at the click and not when the control is built. A codebook can stay open overnight, and a range fixed in the constructor would make today mean yesterday by the next morning. So each entry keeps a function that receives DateTime.Today when it is chosen, and the four entries differ only in that function.

PrepareGUI looks only at toolBar.Items and skips everything there that is not a ToolStripButton, so a drop-down on the date bar would never be translated. I move the lookup and its empty-text check into a small helper, which the existing loop uses for the same items with the same keys as before, and then run it for the new drop-down and its entries. Their keys follow the existing pattern, for example FilterToolbarControl.miToday. Those texts still have to be added to the language data. Until then the English captions stay, provided the language manager returns an empty text for an unknown key.

A test should show the date bar, attach a counter to OnDateFilterChanged, choose last month, and expect a count of one and a SelectedPeriod covering the whole previous month. Since the entries read the real clock, the expected days have to be computed from DateTime.Today in the test. A second case should move a single picker and still see its event, and a third should check that PrepareGUI translates an entry when a text exists and leaves the caption alone when the text is empty.

@@ -116,6 +116,7 @@
         private readonly ToolStrip dateBar = new ToolStrip();
         private readonly DateTimePicker dtFrom = new DateTimePicker();
         private readonly DateTimePicker dtTo = new DateTimePicker();
+        private readonly ToolStripDropDownButton ddPeriod = new ToolStripDropDownButton();
         /// <summary>
         /// Every control put on the bar by AddFilterControl, in the order added; its Count also
         /// numbers the names of copies.
@@ -262,6 +263,22 @@
                 picker.ValueChanged += delegate { Raise(OnDateFilterChanged); };
                 dateBar.Items.Add(new ToolStripControlHost(picker));
             }
+            ddPeriod.Name = "ddPeriod";
+            ddPeriod.Text = "Period";
+            AddPeriodItem("miToday", "Today", delegate(DateTime today) { return new Period(today, today); });
+            AddPeriodItem("miYesterday", "Yesterday", delegate(DateTime today) { return new Period(today.AddDays(-1), today.AddDays(-1)); });
+            AddPeriodItem("miThisMonth", "This month", delegate(DateTime today)
+            {
+                // The whole calendar month, days still to come included.
+                DateTime first = today.AddDays(1 - today.Day);
+                return new Period(first, first.AddMonths(1).AddDays(-1));
+            });
+            AddPeriodItem("miLastMonth", "Last month", delegate(DateTime today)
+            {
+                DateTime first = today.AddDays(1 - today.Day);
+                return new Period(first.AddMonths(-1), first.AddDays(-1));
+            });
+            dateBar.Items.Add(ddPeriod);
             // Starts unticked, so SelectedPeriod is null until the user or code ticks it.
             dtFrom.Checked = false;
 
@@ -650,6 +667,22 @@
                     dtFrom.Checked = value != null;
                 });
             }
+        }
+
+        /// <summary>
+        /// Adds a ready-made range to the date bar's drop-down. getPeriod gets today's date at the
+        /// click, so the range is right even if the codebook stays open past midnight.
+        /// </summary>
+        private void AddPeriodItem(string name, string text, Func<DateTime, Period> getPeriod)
+        {
+            ToolStripItem item = ddPeriod.DropDownItems.Add(text);
+            item.Name = name;
+            item.Click += delegate
+            {
+                // The setter moves both pickers without events, so the codebook gets just one.
+                SelectedPeriod = getPeriod(DateTime.Today);
+                Raise(OnDateFilterChanged);
+            };
         }
 
         public bool ViewSortedButtonVisible
@@ -762,24 +795,32 @@
             }
         }
 
-        /// <summary>Gives the bar's buttons their texts from the language manager.</summary>
+        /// <summary>Gives the buttons and the date bar's ready-made ranges their texts from the language manager.</summary>
         public void PrepareGUI()
         {
-            // Without a language manager the texts set by Init stay.
+            // Without a language manager the texts set in the constructor stay.
             if (Infrastructure == null || Infrastructure.LanguageManager == null)
                 return;
             foreach (ToolStripItem item in toolBar.Items)
             {
-                // Only named ToolStripButtons are translated, under the key
-                // "FilterToolbarControl." plus the name; + buttons, the combo boxes, the text
-                // boxes and the drop-down keep their text.
+                // Only the tool bar's named ToolStripButtons are translated; its + buttons, combo
+                // boxes, text boxes and drop-down keep their text.
                 if (!(item is ToolStripButton) || string.IsNullOrEmpty(item.Name) || item.Name.EndsWith("Duplicate"))
                     continue;
-                string text = Infrastructure.LanguageManager.GetString("Normal", "FilterToolbarControl." + item.Name);
-                // An empty translation keeps the current text.
-                if (!string.IsNullOrEmpty(text))
-                    item.Text = text;
-            }
+                Translate(item);
+            }
+            Translate(ddPeriod);
+            foreach (ToolStripItem item in ddPeriod.DropDownItems)
+                Translate(item);
+        }
+
+        private void Translate(ToolStripItem item)
+        {
+            // The key is "FilterToolbarControl." plus the item's name.
+            string text = Infrastructure.LanguageManager.GetString("Normal", "FilterToolbarControl." + item.Name);
+            // An empty translation keeps the current text.
+            if (!string.IsNullOrEmpty(text))
+                item.Text = text;
         }
 
         private void UpdateFilterButtons()
